Cancelling an FTP transfer only takes effect while bytes are being copied. If the server is slow to accept the connection or to answer, the cancel request is ignored until it replies or fails, and a failure is then reported as a failed transfer instead of a cancelled one. Cancelling an upload or download should take effect promptly during those waits too, and always end as a cancellation.

Both transfer methods receive a CancellationToken, but only CopyWithProgressAsync gets it. The steps around the copy, GetRequestStreamAsync and GetResponseAsync, are awaited bare, and neither takes a token. Those are the calls that wait on the server before any data moves or, at the end of an upload, after it has moved, so a slow or silent server is exactly where someone is likely to give up, and exactly where the token does nothing. Callers hand UploadAsync the token of the same source they give the progress window, so the request to stop does reach this code; it just goes unread.

Take an upload where the server stays silent for 60 seconds and the token is cancelled after 2. Today GetRequestStreamAsync keeps waiting to the end. If the server then answers, the copy starts and only there is the token looked at. If the connection fails instead, the exception is not an OperationCanceledException, so it misses the rethrowing catch and the user is probably told the upload failed. With the new code the await ends at about second 2 with an OperationCanceledException, which that catch passes on. A token that is never cancelled gives the same stream and response as now.

The obvious alternative is to register request.Abort on the token and keep awaiting the original task. I don't want to rely on that alone: Abort surfaces as a WebException that would need translating, and it probably cannot interrupt a connection attempt that is still being made. WaitAsync with the token releases the caller whatever the request is doing and already throws the right exception type. Abort still belongs in the cancelled path, so that the connection is dropped rather than left to finish unattended.

Walking away from a pending task leaves two loose ends. It may fault later with nobody observing the exception, or it may still succeed and hand back an open stream or response. A small follower awaits the abandoned task, disposes whatever arrives and swallows any error, since the outcome no longer matters to anyone. Both Stream and WebResponse are disposable, so one generic helper covers all three awaits.

One visible consequence is in the upload's last step. After the copy, the code waits for the server's closing reply, and a cancel there is ignored today, so the method can still return "Uploaded via FTP". It will now end as cancelled, even though the server may already hold the whole file. I think that is the honest reading of a cancel, and callers already have to cope with cancellation during the copy. On the download side the wait comes before File.Create, so cancelling there leaves no local file. A test should point each method at a local listener that accepts and never replies, cancel shortly afterwards, and expect an OperationCanceledException well before the listener closes; the download case should also find the destination folder empty.

@@ -44,12 +44,12 @@
                 settings.FtpUsername, settings.FtpPassword, settings.FtpUseSsl);
 
             using (var localStream = File.OpenRead(localPath))
-            using (var requestStream = await request.GetRequestStreamAsync())
+            using (var requestStream = await AwaitOrAbortAsync(request, request.GetRequestStreamAsync(), ct))
             {
                 await CopyWithProgressAsync(localStream, requestStream, progress, ct);
             }
 
-            using var response = (FtpWebResponse)await request.GetResponseAsync();
+            using var response = (FtpWebResponse)await AwaitOrAbortAsync(request, request.GetResponseAsync(), ct);
             Console.WriteLine("[relay] ftp upload complete");
             return NetworkSendResult.Ok("Uploaded via FTP");
         }
@@ -85,7 +85,7 @@
             var uri = BuildUri(host, port, remoteDirectory, remoteFileName);
             var request = CreateRequest(uri, WebRequestMethods.Ftp.DownloadFile, username, password, useSsl);
 
-            using var response = (FtpWebResponse)await request.GetResponseAsync();
+            using var response = (FtpWebResponse)await AwaitOrAbortAsync(request, request.GetResponseAsync(), ct);
             using var responseStream = response.GetResponseStream();
             using var fileStream = File.Create(fullPath);
             await CopyWithProgressAsync(responseStream, fileStream, progress, ct);
@@ -151,6 +151,31 @@
         request.UseBinary = true;           // raw bytes, not ASCII-mode newline conversion
         request.KeepAlive = false;
         return request;
+    }
+
+    /// <summary>FtpWebRequest's async calls take no token, so a slow server
+    /// would otherwise hold up a cancel until it answers. Stops waiting as
+    /// soon as <paramref name="ct"/> fires and drops the connection.</summary>
+    static async Task<T> AwaitOrAbortAsync<T>(FtpWebRequest request, Task<T> pending, CancellationToken ct)
+        where T : IDisposable
+    {
+        try
+        {
+            return await pending.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            try { request.Abort(); } catch { }
+            _ = DiscardAsync(pending);
+            throw;
+        }
+    }
+
+    /// <summary>Cleans up after an abandoned call: disposes a late result and
+    /// swallows a late error, since nobody is waiting for either.</summary>
+    static async Task DiscardAsync<T>(Task<T> pending) where T : IDisposable
+    {
+        try { (await pending).Dispose(); } catch { }
     }
 
     static async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<long>? progress, CancellationToken ct)
